The six values that every product search criteria row carries are written out four times: once for each of the three search types a field can have, and once more for the demo product query. The copies differ only in where the values come from, and the one real difference, the entity ID that only the Default type sets, is easy to miss among them. Please get rid of this repetition, so that a change to what a criteria row holds is made once. Searches must produce exactly the same criteria as today, including for search types that are not handled.

The criteria rows sent to the product searcher are filled in two methods. GenerateCriteriaRow switches on se_Type and has one case each for SmartString, Like and Default. GetDemoProducts builds a row per demo product number. In all four places the same six columns are set: Criteria_Type, Criteria_DataType, Criteria_EntityField, Criteria_Operator, Criteria_SearchValue and se_ID. That makes twenty-four assignments for what is really one six-column shape.

The SmartString and Like cases are identical except for the constant stored in Criteria_Type, and that constant is always the value the switch has just matched on. So the type never needs spelling out per case; the number read from se_Type is already the right one. The Default case adds a single statement, parsing se_EntityID into Criteria_EntityID. That statement is the only reason the switch has anything to decide, yet it sits in the middle of copied lines. Someone who adds a column has to remember all four copies, and a forgotten one would probably show up only as odd results for one kind of search field.

I want one private method that sets the six common columns from plain values, and both methods calling it. Plain values matter, because GetDemoProducts has no field row to read from: it uses constants such as the "=" operator and takes the number from the list and the ID from its argument. Merging only the three cases would be smaller, but it would leave the demo query with its own copy of the same list. Having the demo query call GenerateCriteriaRow does not work either, since that method reads its type, data type and field name from a grid row.

What remains in GenerateCriteriaRow is the choice by type. SmartString and Like share an empty case, Default parses the entity ID, and anything else returns at once. That last branch has to be explicit. Today a type without a case falls out of the switch and the row stays unset; once the common assignments sit after the switch, leaving out the return would fill such rows. The caller probably keeps the search-everything type away from this method, but I do not want to rely on that.

Two inputs show that the results match. For a SmartString field with data type "Int", operator "=" and text "1003", the present case stores the SmartString number, "Int", the field name, "=", "1003" and the field's ID, and leaves Criteria_EntityID alone. The new path reads the same number from se_Type, passes through the empty case and stores the same six values. For a Default field whose se_EntityID text is "12", both versions store 12 in Criteria_EntityID along with the six.

There is a small shift in order for Default. At present Criteria_Type is set before the parse, and afterwards the parse comes first. If se_EntityID holds "abc", Int32.Parse throws the same FormatException in both versions; the only difference is that the half-built row no longer has its type set when that happens. The exception leaves the method before the caller can go on with that row, so I accept this. For the demo query, numbers 5 and 9 still give two rows with "5" and "9" as search values, and each row is still filled before it is added to the table.

One typing detail needs checking. Today the type column receives a constant cast to int, while the shared method assigns an int parameter, which compiles only if the column is an int or wider. Since se_Type is itself unboxed as int, that is very probably the case, and the compiler settles it either way.

Nothing changes for users of the control, as everything involved is private. Product searches are started through SearchProductNumber, for example with 1003, and that route should keep giving the same result. A useful test would capture the criteria handed to the searcher: one field each of SmartString, Like and Default, with Criteria_EntityID set only for the last, plus a demo search over two numbers that checks all six columns in both rows.

@@ -736,18 +736,27 @@
             foreach (int product in this.DemoProducts)
             {
                 DataSets.Products.tdsProductSearchCriteria.tblCriteriaRow searchCriteriaRow = searchCriteria.tblCriteria.NewtblCriteriaRow();
-                searchCriteriaRow.Criteria_Type = (int)SearchType.SmartString;
-                searchCriteriaRow.Criteria_DataType = SearchEntityDataType.Int.ToString();
-                searchCriteriaRow.Criteria_EntityField = ProductFields.prod_JALVIRENNr.ToString();
-                searchCriteriaRow.Criteria_Operator = "=";
-                searchCriteriaRow.Criteria_SearchValue = product.ToString();
-                searchCriteriaRow.se_ID = searchEntity;
+                this.FillCriteriaRow(searchCriteriaRow, (int)SearchType.SmartString, SearchEntityDataType.Int.ToString(), ProductFields.prod_JALVIRENNr.ToString(), "=", product.ToString(), searchEntity);
 
                 // Add searchcriteriarow to the datatable.
                 searchCriteria.tblCriteria.Rows.Add(searchCriteriaRow);
             }
             // Search DemoProducts
             _demoProductData = _productSearcher.ListProductsWithInfoFieldsBySearchCriteria(searchCriteria, WhereOperators.Or, (int)AppModules.Products);
+        }
+
+        /// <summary>
+        /// Sets the columns that every criteria row carries, whatever its search type;
+        /// Criteria_EntityID is left to the caller.
+        /// </summary>
+        private void FillCriteriaRow(DataSets.Products.tdsProductSearchCriteria.tblCriteriaRow criteriaRow, int searchType, string dataType, string entityField, string criteriaOperator, string criteriaValue, Guid searchEntity)
+        {
+            criteriaRow.Criteria_Type = searchType;
+            criteriaRow.Criteria_DataType = dataType;
+            criteriaRow.Criteria_EntityField = entityField;
+            criteriaRow.Criteria_Operator = criteriaOperator;
+            criteriaRow.Criteria_SearchValue = criteriaValue;
+            criteriaRow.se_ID = searchEntity;
         }
 
         #endregion
@@ -823,39 +832,22 @@
         {
             CommonMethods.InitMethod();
 
-            switch ((int)searchRow.Cells["se_Type"].Value)
+            int searchType = (int)searchRow.Cells["se_Type"].Value;
+            switch (searchType)
             {
                 case (int)SearchType.SmartString:
-                    criteriaRow.Criteria_Type = (int)SearchType.SmartString;
-                    criteriaRow.Criteria_DataType = searchRow.Cells["se_DataType"].Text;
-                    criteriaRow.Criteria_EntityField = searchRow.Cells["se_EntityField"].Text;
-                    criteriaRow.Criteria_Operator = criteriaOperator;
-                    criteriaRow.Criteria_SearchValue = criteriaValue;
-                    criteriaRow.se_ID = (Guid)searchRow.Cells["se_ID"].Value;
-
+                case (int)SearchType.Like:
                     break;
 
-                case (int)SearchType.Like:
-                    criteriaRow.Criteria_Type = (int)SearchType.Like;
-                    criteriaRow.Criteria_DataType = searchRow.Cells["se_DataType"].Text;
-                    criteriaRow.Criteria_EntityField = searchRow.Cells["se_EntityField"].Text;
-                    criteriaRow.Criteria_Operator = criteriaOperator;
-                    criteriaRow.Criteria_SearchValue = criteriaValue;
-                    criteriaRow.se_ID = (Guid)searchRow.Cells["se_ID"].Value;
-
+                case (int)SearchType.Default:
+                    criteriaRow.Criteria_EntityID = Int32.Parse(searchRow.Cells["se_EntityID"].Text);
                     break;
 
-                case (int)SearchType.Default:
-                    criteriaRow.Criteria_Type = (int)SearchType.Default;
-                    criteriaRow.Criteria_EntityID = Int32.Parse(searchRow.Cells["se_EntityID"].Text);
-                    criteriaRow.Criteria_DataType = searchRow.Cells["se_DataType"].Text;
-                    criteriaRow.Criteria_EntityField = searchRow.Cells["se_EntityField"].Text;
-                    criteriaRow.Criteria_Operator = criteriaOperator;
-                    criteriaRow.Criteria_SearchValue = criteriaValue;
-                    criteriaRow.se_ID = (Guid)searchRow.Cells["se_ID"].Value;
-
-                    break;
-            }
+                default:
+                    return;
+            }
+
+            this.FillCriteriaRow(criteriaRow, searchType, searchRow.Cells["se_DataType"].Text, searchRow.Cells["se_EntityField"].Text, criteriaOperator, criteriaValue, (Guid)searchRow.Cells["se_ID"].Value);
         }
 
 
